The network statistics can show Eth1 input and Eth3 output speed on the wrong adapter. At creation, with host 2 absent or its IP blank, Eth1 input appears on both the primary and the first cameras adapter. With host 4 unavailable, Eth3 output appears on the clients adapter instead of the second cameras one. When either host is enabled or disabled later, the old figure stays where it was, sometimes indefinitely.

Each of these two speeds should always appear on the one adapter that matches the current host state, with zero on the other, from creation onward and as soon as a host's availability changes.

Two figures in this class have no fixed home. Eth1 input belongs to the first cameras adapter when host 2 is present with a non-blank IP, and to the primary adapter otherwise. Eth3 output belongs to the second clients adapter when host 4 is available, and to the second cameras adapter otherwise. Every other speed here is a plain copy, so the trouble is limited to these two and to the moments at which their destination is decided.

The destination is decided in two places that disagree. The handler's Eth1InSpeed case, when host 2 is off, writes the speed to PrimaryAdapterInSpeedKbS and zeroes CamerasFirstAdapterInSpeedKbS. The constructor, in the same state, writes the speed to the primary adapter and then also copies it into CamerasFirstAdapterInSpeedKbS unconditionally. With HasNetworkAdapter2 false and Eth1InSpeed at 1200, a fresh object reports 1200 on both adapters, although one stream of traffic is being measured.

The Eth3 side is wrong at construction in a different way. The constructor always assigns Eth3OutSpeed to ClientsSecondAdapterOutSpeedKbS and leaves CamerasSecondAdapterOutSpeedKbS alone. With HasNetworkAdapter4 false and Eth3OutSpeed at 800, it reports 800 for an adapter that does not exist and 0 for the one that carries the traffic. The handler would give the reverse for the same input, but only once Eth3OutSpeed next changes.

The second half of the problem is what happens when a host appears or disappears. The IP2 and HasNetworkAdapter2 cases recompute IsHost2ExistAndEnabled and stop there, and the host 4 cases do the same with their flag. Nothing moves the speeds already stored, so the flag and the figures contradict each other until the next speed change, and on a link with a steady rate that may take a while.

Even the next speed change does not always repair it, because the enabled branches write only one side. Suppose host 2 is off, the primary adapter holds 1200 and the cameras adapter holds 0. IP2 then becomes non-blank while HasNetworkAdapter2 is true. Under the present lines the flag turns true and the figures stay at 1200 and 0. When Eth1InSpeed moves to 1300, the cameras adapter gets 1300 and the primary adapter still says 1200, and it keeps saying so for as long as host 2 remains enabled.

With the new behaviour the same sequence gives 1200 on the cameras adapter and 0 on the primary as soon as the IP2 change arrives, and then 1300 and 0 after the speed change. Eth3 follows the same pattern: if the cameras adapter shows 800 and adapter 4 becomes available, the clients adapter takes the 800 and the cameras output drops to 0, where today it would hold 800.

Zero is the right value for the losing side, and I do not have to invent that rule. Both disabled branches in the handler already zero the adapter that does not own the speed, and a freshly built object with host 2 enabled already leaves PrimaryAdapterInSpeedKbS at its default 0. The enabled branches are the odd ones out, so making them symmetrical completes a convention the class already follows.

I could patch each spot separately: an else in the constructor, a zero in each enabled branch, a copy of the routing in each of the four host cases. That would leave the same decision written out in many places, and the current fault comes precisely from the constructor and the handler having drifted apart. I prefer one private method per host, UpdateHost2Routing and UpdateHost4Routing, each of which recomputes the flag and then places the speed. The constructor and every relevant case call it, so there is a single statement of the rule for each speed.

Recomputing the flag inside the same method is deliberate. Today Eth1 routing reads the cached flag, while Eth3 routing tests Settings.HasNetworkAdapter4 and IP4 live. If the settings object stores several values before raising its events, a cached flag could be out of date when the speed event comes first. Testing live in both keeps the Eth3 behaviour as it is and brings Eth1 in line with it. The flag may then be published slightly ahead of its own event, which is harmless, since that event simply recomputes the same answer.

Host 3 needs nothing of the kind. Its flag does not choose a destination for any speed: Eth2InSpeed goes to the second cameras adapter at construction whatever the flag says. So the host 3 flag stays a direct assignment in the constructor. The maximum speeds also stay plain copies, because they describe a link and not traffic that has to be credited to one adapter.

Order matters a little for listeners. In the disabled branches I keep the existing sequence, owner first and then the zero, and the enabled branches mirror it. The flag is set before the speeds, so a listener reacting to the flag alone may briefly read the old figures, but the speed assignments follow immediately through the same notifying setters. Likewise the IP2 and IP4 cases still update the adapter's IP before touching the flag. I am not adding locking: the two assignments were never atomic in the disabled branches, and this does not alter the threading model.

In the constructor the two calls sit at the top, where the flags are already computed, and the separate assignments of Eth1 input and Eth3 output go away. Both methods read only Settings, which is assigned on the line above, so calling them that early is safe. Several comments describe the old behaviour, such as the one saying that values already stored are not moved and the one saying the cameras value keeps what it had. They would become false, so they are rewritten, and the worked examples go with the methods.

For callers the shape of the class is unchanged. VideoServerNetworkSettings builds the object from server.Settings, calls StartReceiving and later Dispose, and a view model exposes the object as a property value; all of that compiles and runs as before. What they will notice is different numbers in the situations above: a zero where a duplicate or leftover figure used to be, and the second cameras output filled in from the start when host 4 is unavailable.

Tests should pin both the starting state and the transitions. For construction, Eth1InSpeed 1200 with host 2 off must give 1200 and 0, and with host 2 on 0 and 1200, reading primary then cameras; Eth3OutSpeed 800 needs the matching pair for host 4. For transitions, toggling IP2 between blank and non-blank, and HasNetworkAdapter2 between true and false, must move the speed in each direction without any speed event, and the same goes for IP4 and HasNetworkAdapter4. A whitespace-only IP deserves its own case, because IsAdapterEnabled treats it as disabled and the routing must agree.

@@ -26,8 +26,8 @@
     private int _clientsSecondAdapterOutSpeedKbS;
     /// <summary>
     /// Each host flag is true only when the settings report that adapter present and its IP string
-    /// is not blank. The host 2 flag decides where Eth1 input speed goes, and the Eth3 output
-    /// routing applies the same test to adapter 4.
+    /// is not blank. The host 2 flag decides where Eth1 input speed goes, and the host 4 flag
+    /// decides where Eth3 output speed goes.
     /// </summary>
     private bool _isHost2ExistAndEnabled;
     private bool _isHost3ExistAndEnabled;
@@ -242,29 +242,17 @@
     public VideoServerNetworkStatistic(TelreRexServerSettings settings)
     {
         Settings = settings ?? throw new ArgumentNullException(nameof(settings));
-        // Host flags are computed before any speed because the Eth1 input routing below reads
-        // IsHost2ExistAndEnabled.
-        IsHost2ExistAndEnabled = Settings.HasNetworkAdapter2 && IsAdapterEnabled(Settings.IP2!);
+        // Hosts 2 and 4 decide which adapter shows Eth1 input and Eth3 output speed, so these
+        // calls fill those speeds together with the flags. Host 3 routes nothing.
+        UpdateHost2Routing();
         IsHost3ExistAndEnabled = Settings.HasNetworkAdapter3 && IsAdapterEnabled(Settings.IP3!);
-        IsHost4ExistAndEnabled = Settings.HasNetworkAdapter4 && IsAdapterEnabled(Settings.IP4!);
+        UpdateHost4Routing();
         PrimaryAdapterMaxSpeedMbps = Settings.Eth0MaxSpeed;
         PrimaryAdapterOutSpeedKbS = Settings.Eth0OutSpeed;
-        // When host 2 is absent or has a blank IP, Eth1 input speed is shown as the primary
-        // adapter's input; otherwise PrimaryAdapterInSpeedKbS keeps its default 0. Construction
-        // also copies Eth1InSpeed into CamerasFirstAdapterInSpeedKbS in both cases.
-        if (!IsHost2ExistAndEnabled)
-        {
-            PrimaryAdapterInSpeedKbS = Settings.Eth1InSpeed;
-        }
         CamerasFirstAdapterMaxSpeedMbps = Settings.Eth1MaxSpeed;
-        CamerasFirstAdapterInSpeedKbS = Settings.Eth1InSpeed;
         CamerasSecondAdapterMaxSpeedMbps = Settings.Eth2MaxSpeed;
         CamerasSecondAdapterInSpeedKbS = Settings.Eth2InSpeed;
         ClientsSecondAdapterMaxSpeedMbps = Settings.Eth3MaxSpeed;
-        // ClientsSecondAdapterOutSpeedKbS takes Eth3OutSpeed directly here.
-        // CamerasSecondAdapterOutSpeedKbS is not set, so it stays 0 until the handler's
-        // Eth3OutSpeed case routes a value to it.
-        ClientsSecondAdapterOutSpeedKbS = Settings.Eth3OutSpeed;
         PrimaryAdapterMac = Settings.Mac0!;
         PrimaryAdapterIp = Settings.IP!;
         PrimaryAdapterMask = Settings.Mask;
@@ -365,21 +353,9 @@
             case nameof(TelreRexServerSettings.Eth1MaxSpeed):
                 CamerasFirstAdapterMaxSpeedMbps = Settings.Eth1MaxSpeed;
                 break;
-            // Example: HasNetworkAdapter2 true but IP2 blank makes IsHost2ExistAndEnabled false,
-            // so Eth1InSpeed 1200 becomes PrimaryAdapterInSpeedKbS 1200 and
-            // CamerasFirstAdapterInSpeedKbS 0. The flag is read as cached, so a host 2 change
-            // re-routes only from the next Eth1InSpeed change; values already stored are not
-            // moved.
+            // Goes to the first cameras adapter or to the primary one, depending on host 2.
             case nameof(TelreRexServerSettings.Eth1InSpeed):
-                if (IsHost2ExistAndEnabled)
-                {
-                    CamerasFirstAdapterInSpeedKbS = Settings.Eth1InSpeed;
-                }
-                else
-                {
-                    PrimaryAdapterInSpeedKbS = Settings.Eth1InSpeed;
-                    CamerasFirstAdapterInSpeedKbS = 0;
-                }
+                UpdateHost2Routing();
                 break;
             case nameof(TelreRexServerSettings.Eth2MaxSpeed):
                 CamerasSecondAdapterMaxSpeedMbps = Settings.Eth2MaxSpeed;
@@ -390,30 +366,19 @@
             case nameof(TelreRexServerSettings.Eth3MaxSpeed):
                 ClientsSecondAdapterMaxSpeedMbps = Settings.Eth3MaxSpeed;
                 break;
-            // Adapter 4 is tested live from Settings with the same rule as IsHost4ExistAndEnabled.
-            // Example: HasNetworkAdapter4 false and Eth3OutSpeed 800 give
-            // CamerasSecondAdapterOutSpeedKbS 800 and ClientsSecondAdapterOutSpeedKbS 0. With
-            // adapter 4 present and a non-blank IP4, the 800 goes to the clients adapter and the
-            // cameras value keeps what it had.
+            // Goes to the second clients adapter or to the second cameras one, depending on host 4.
             case nameof(TelreRexServerSettings.Eth3OutSpeed):
-                if (Settings.HasNetworkAdapter4 && IsAdapterEnabled(Settings.IP4!))
-                {
-                    ClientsSecondAdapterOutSpeedKbS = Settings.Eth3OutSpeed;
-                }
-                else
-                {
-                    CamerasSecondAdapterOutSpeedKbS = Settings.Eth3OutSpeed;
-                    ClientsSecondAdapterOutSpeedKbS = 0;
-                }
+                UpdateHost4Routing();
                 break;
             // An IP change also recomputes the host flag, because the flag depends on the IP being
             // non-blank; the HasNetworkAdapter cases recompute the same flag from the other side.
+            // For hosts 2 and 4 the speed that depends on the flag is moved at the same time.
             case nameof(TelreRexServerSettings.IP2):
                 CamerasFirstAdapterIp = Settings.IP2!;
-                IsHost2ExistAndEnabled = Settings.HasNetworkAdapter2 && IsAdapterEnabled(Settings.IP2!);
+                UpdateHost2Routing();
                 break;
             case nameof(TelreRexServerSettings.HasNetworkAdapter2):
-                IsHost2ExistAndEnabled = Settings.HasNetworkAdapter2 && IsAdapterEnabled(Settings.IP2!);
+                UpdateHost2Routing();
                 break;
             case nameof(TelreRexServerSettings.IP3):
                 CamerasSecondAdapterIp = Settings.IP3!;
@@ -424,10 +389,10 @@
                 break;
             case nameof(TelreRexServerSettings.IP4):
                 ClientsSecondAdapterIp = Settings.IP4!;
-                IsHost4ExistAndEnabled = Settings.HasNetworkAdapter4 && IsAdapterEnabled(Settings.IP4!);
+                UpdateHost4Routing();
                 break;
             case nameof(TelreRexServerSettings.HasNetworkAdapter4):
-                IsHost4ExistAndEnabled = Settings.HasNetworkAdapter4 && IsAdapterEnabled(Settings.IP4!);
+                UpdateHost4Routing();
                 break;
             // MAC names count from 0, while IP, Mask and Gateway count from an unsuffixed first
             // one. So Mac1 pairs with IP2, Mask2 and Gateway2 on the first camera adapter, and
@@ -483,6 +448,46 @@
     private bool IsAdapterEnabled(string adapterIp) => !string.IsNullOrWhiteSpace(adapterIp);
 
     /// <summary>
+    /// Recomputes the host 2 flag and shows Eth1 input speed on one adapter only, with 0 on the
+    /// other. Example: HasNetworkAdapter2 true but IP2 blank makes the flag false, so Eth1InSpeed
+    /// 1200 gives PrimaryAdapterInSpeedKbS 1200 and CamerasFirstAdapterInSpeedKbS 0.
+    /// </summary>
+    private void UpdateHost2Routing()
+    {
+        IsHost2ExistAndEnabled = Settings.HasNetworkAdapter2 && IsAdapterEnabled(Settings.IP2!);
+        if (IsHost2ExistAndEnabled)
+        {
+            CamerasFirstAdapterInSpeedKbS = Settings.Eth1InSpeed;
+            PrimaryAdapterInSpeedKbS = 0;
+        }
+        else
+        {
+            PrimaryAdapterInSpeedKbS = Settings.Eth1InSpeed;
+            CamerasFirstAdapterInSpeedKbS = 0;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the host 4 flag and shows Eth3 output speed on one adapter only, with 0 on the
+    /// other. Example: HasNetworkAdapter4 false and Eth3OutSpeed 800 give
+    /// CamerasSecondAdapterOutSpeedKbS 800 and ClientsSecondAdapterOutSpeedKbS 0.
+    /// </summary>
+    private void UpdateHost4Routing()
+    {
+        IsHost4ExistAndEnabled = Settings.HasNetworkAdapter4 && IsAdapterEnabled(Settings.IP4!);
+        if (IsHost4ExistAndEnabled)
+        {
+            ClientsSecondAdapterOutSpeedKbS = Settings.Eth3OutSpeed;
+            CamerasSecondAdapterOutSpeedKbS = 0;
+        }
+        else
+        {
+            CamerasSecondAdapterOutSpeedKbS = Settings.Eth3OutSpeed;
+            ClientsSecondAdapterOutSpeedKbS = 0;
+        }
+    }
+
+    /// <summary>
     /// The timer passes itself as state, which is ignored; each tick performs exactly one
     /// ReceiveStatisticInstantly call.
     /// </summary>
